The messaging service can end up listening to the Deploy and Umbraco events the wrong number of times. If it is initialised twice while the environment Id is null or empty, every handler is attached twice, so each event sends its message twice. If initialisation throws partway through, a retry is refused as already initialised, and nothing is ever sent. Disposing the service leaves all its handlers attached to static events. We want exactly one set of handlers while the service is initialised, a retry that works after a failed start, and none after disposal, after which it may be initialised again.

Initialize does three jobs in one pass: it copies environment and project details into fields, derives two paths, and attaches instance methods to eight static events. Whether it has already run is judged from the contents of one of those fields: a non-empty _environmentId means initialised. That ties a question about subscriptions to a value that arrives from outside, and the two can disagree in both directions.

The first disagreement is an Id that is null or empty. The present comment admits that such an Id does not set the marker, yet the method carries on and attaches every handler anyway. A second call passes the same check and attaches them all again. Since += on an event does not look for duplicates, each handler then runs twice per event, which is exactly the doubled message the check is meant to prevent.

The second disagreement is the reverse. _environmentId is assigned first, before the name, the workspaces, the project details and the root directory are read. If any of those later steps throws, the marker is already set while no handler is attached. The next attempt logs the warning that the service is already initialised and returns, so the service stays silent for the rest of its life and the only hint is a misleading message.

The third problem sits at the other end. Dispose is empty, while the eight events are static. A static event holds a reference to every subscriber, so a disposed service stays alive and keeps reacting, probably by trying to send on a bus that may be going away at the same time. If another instance is created and initialised in the same process, the old and the new one both answer each event.

All three come from the same gap: nothing records whether the handlers are attached. So I want an explicit boolean, _isInitialized, that means just that, with Initialize, Dispose and the check all relying on it. _environmentId goes back to being plain data that is passed along in messages.

An alternative is to reject an empty Id, either by throwing or by returning early. I don't want that. Today a first call with an empty Id goes through and the service works with that value, and a setup without an Id may depend on it. Refusing it would change a result nobody needs changed, and it would do nothing for the failed start or for disposal.

For the failed start, I read every value into locals before touching any field. The reads keep their present order, so whatever throws today still throws the same exception from the same step. The difference is that the object is untouched when it happens. A try/catch that resets fields would reach a similar state, but it needs a list of things to undo, and that list goes stale as soon as a field is added.

The flag is set just before the handlers are attached, not after. If attaching were to fail halfway, a flag set afterwards would let a retry add the earlier handlers a second time. Set beforehand, a retry without disposal is refused, and Dispose still clears whatever did get attached, because removing a handler that was never added is harmless. That case is unlikely, but the order costs nothing.

Attaching and detaching go into two private methods that stand next to each other and list the events in the same order. The likeliest future mistake is a ninth event that is attached but never detached, and having the lists side by side makes that easy to spot. OnWrite is attached to two events, DiskService.FilesWritten and CloudUsersInitializer.UserUpdated, so it has to be removed from each of them separately.

Take an environment Id of "" and two calls to Initialize. At present the check sees null the first time and an empty string the second, so it passes both times, FilesWritten ends up with two OnWrite entries, and one disk write calls OnWrite twice. With the flag, the first call stores "" and attaches one set; the second finds _isInitialized true, logs the existing warning and returns. One disk write then calls OnWrite once.

Now take an Id of "env-1" and a null deployCloudConfig. At present "env-1" is stored, reading Workspaces throws a NullReferenceException, and a second call with a valid configuration only logs the warning. With the locals, the first call throws the same exception but leaves _environmentId null and _isInitialized false, so the second call runs in full and attaches the handlers once.

Dispose returns at once when the service is not initialised, which covers a repeated call and a service that was never started. Otherwise it detaches everything and clears the flag, so Initialize is allowed afterwards, where today it would be refused for any non-empty Id. I leave the stored details in place: an event already being raised on another thread works from its own snapshot of the handlers and may still call one after it has been detached, and that call should find the values it reads. I don't add a lock, since initialising and disposing probably happen on the start-up and shutdown paths and don't race.

The service is created by a composer that hands it a logger and a bus taken from a bus container, so it owns neither, and Dispose should leave both alone. The constructor and all public signatures stay as they are. One thing still to check is who disposes the service: if something disposes it early and has been relying on the handlers surviving, messages would stop from that point. That would be a lifetime mistake in the owner, but it is the one visible effect worth looking for.

A test should count calls through the public behaviour, using a fake bus. Initialising twice with an empty Id and raising one disk write should give one request. A first call that throws, followed by a good one, should also give one. After Dispose the same write should give none, after a fresh Initialize exactly one again, and a second Dispose should pass quietly. Because the events are static, each test has to dispose its service or it will leak handlers into the next, which is something the present code makes impossible. The comments that describe _environmentId as the marker become false and need rewriting along with the code.

@@ -5,7 +5,9 @@
  * become copy-and-commit or remove-and-commit requests, sent synchronously. Email events become
  * invite requests. Task outcome events and remote completion or failure events skip session work
  * items; for other items they only produce debug log entries through LogResult. The handlers and
- * send methods read fields set by Initialize, so Initialize must run first.
+ * send methods read fields set by Initialize, so Initialize must run first. Dispose takes the
+ * handlers off the static events again, so a disposed service no longer reacts to them. At most
+ * one set of handlers is attached per instance at any time.
  */
 namespace Umbraco.Deploy.Cloud.Messaging.Msmq
 {
@@ -47,6 +49,12 @@
         private string _baseGitRepositoryPath;
 
         /// <summary>
+        /// True from the moment Initialize starts attaching the event handlers until Dispose has
+        /// removed them. It does not depend on any of the stored environment or project values.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Full names, from Type.ToString(), of the exception types that GetResult reports as
         /// "Warning" rather than "Failed". Matching is by exact string.
         /// </summary>
@@ -63,41 +71,51 @@
             _bus = bus;
         }
 
+        /// <summary>
+        /// Stores the environment and project details and attaches the event handlers. A call on
+        /// a service that is already initialised only logs a warning. When reading the details
+        /// throws, nothing is stored or attached and the call can be repeated. After Dispose the
+        /// service can be initialised again.
+        /// </summary>
         public void Initialize(ICurrentEnvironmentInfo currentEnvironmentInfo, IDeployCloudConfig deployCloudConfig)
         {
-            // A non-empty _environmentId marks the service as initialised. Returning here stops
-            // the handlers from being subscribed a second time, which would make each event send
-            // its message twice. An Id that is null or empty does not set this marker.
-            if (!string.IsNullOrEmpty(_environmentId))
+            // Returning here stops the handlers from being subscribed a second time, which would
+            // make each event send its message twice. The check holds for every environment Id,
+            // including one that is null or empty.
+            if (_isInitialized)
             {
                 _logger.Warn<CmsArtifactsMessagingService>("CmsArtifactsMessagingService could NOT be initialized again, because it is already initialized.");
                 return;
             }
 
-            _environmentId = currentEnvironmentInfo.Id;
-            _environmentName = currentEnvironmentInfo.Name;
-            // Workspaces are kept for GetRemoteName, which matches remote URLs against each
-            // workspace Url.
-            _environments = deployCloudConfig.Workspaces;
-            _projectName = deployCloudConfig.Name;
-            _projectId = deployCloudConfig.Id;
-
-            _baseDirectory = PathExtensions.GetRootDirectory(AppDomain.CurrentDomain); // Umbraco principle dir path
+            // Everything is read into locals before any field changes. If one of these steps
+            // throws, the service is left as it was and a later call can start over.
+            var environmentId = currentEnvironmentInfo.Id;
+            var environmentName = currentEnvironmentInfo.Name;
+            var workspaces = deployCloudConfig.Workspaces;
+            var projectName = deployCloudConfig.Name;
+            var projectId = deployCloudConfig.Id;
+
+            var baseDirectory = PathExtensions.GetRootDirectory(AppDomain.CurrentDomain); // Umbraco principle dir path
             // Every "wwwroot" in the root path is replaced by "repository" and trailing
             // backslashes are trimmed, so C:\site\wwwroot\ becomes C:\site\repository. A path
             // without "wwwroot" only loses its trailing backslashes.
-            _baseGitRepositoryPath = _baseDirectory.Replace("wwwroot", "repository").TrimEnd('\\');
-
-            // User updates are routed to OnWrite as well, so they also produce copy-and-commit
-            // requests.
-            DiskService.FilesDeleted += OnDelete;
-            DiskService.FilesWritten += OnWrite;
-            WorkTask.TaskFailed += OnTaskFailed;
-            CurrentEnvironment.RemoteFailed += OnRemoteFail;
-            CurrentEnvironment.RemoteCompleted += OnRemoteComplete;
-            WorkTask.TaskCompleted += OnTaskCompleted;
-            CloudUsersInitializer.UserUpdated += OnWrite;
-            EmailSender.SendEmail += OnSendEmail;
+            var baseGitRepositoryPath = baseDirectory.Replace("wwwroot", "repository").TrimEnd('\\');
+
+            _environmentId = environmentId;
+            _environmentName = environmentName;
+            // Workspaces are kept for GetRemoteName, which matches remote URLs against each
+            // workspace Url.
+            _environments = workspaces;
+            _projectName = projectName;
+            _projectId = projectId;
+            _baseDirectory = baseDirectory;
+            _baseGitRepositoryPath = baseGitRepositoryPath;
+
+            // Set before the handlers are attached, so that an attempt that fails halfway cannot
+            // be repeated on top of itself. Dispose removes whatever was attached.
+            _isInitialized = true;
+            SubscribeToEvents();
         }
 
         public void OnDelete(object sender, DiskFilesEventArgs args)
@@ -337,6 +355,41 @@
                     exceptionEnvironmentName));
         }
 
+        /// <summary>
+        /// Attaches the handlers to the static events. Every event listed here must also be listed
+        /// in UnsubscribeFromEvents.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            // User updates are routed to OnWrite as well, so they also produce copy-and-commit
+            // requests.
+            DiskService.FilesDeleted += OnDelete;
+            DiskService.FilesWritten += OnWrite;
+            WorkTask.TaskFailed += OnTaskFailed;
+            CurrentEnvironment.RemoteFailed += OnRemoteFail;
+            CurrentEnvironment.RemoteCompleted += OnRemoteComplete;
+            WorkTask.TaskCompleted += OnTaskCompleted;
+            CloudUsersInitializer.UserUpdated += OnWrite;
+            EmailSender.SendEmail += OnSendEmail;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by SubscribeToEvents, in the same order. Removing a
+        /// handler that is not attached has no effect.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            // OnWrite is attached to two events and has to be removed from both.
+            DiskService.FilesDeleted -= OnDelete;
+            DiskService.FilesWritten -= OnWrite;
+            WorkTask.TaskFailed -= OnTaskFailed;
+            CurrentEnvironment.RemoteFailed -= OnRemoteFail;
+            CurrentEnvironment.RemoteCompleted -= OnRemoteComplete;
+            WorkTask.TaskCompleted -= OnTaskCompleted;
+            CloudUsersInitializer.UserUpdated -= OnWrite;
+            EmailSender.SendEmail -= OnSendEmail;
+        }
+
         private string GetRemoteName(IWorkItem workItem)
         {
             // Only deploy and restore work items carry a remote URL. Any other item, or one whose
@@ -354,8 +407,21 @@
             return _environments.FirstOrDefault(x => new Uri(x.Url).IsBaseOf(remoteUrl))?.Name ?? "error";
         }
 
+        /// <summary>
+        /// Detaches the service from the static events, which would otherwise keep it alive and
+        /// keep calling it. The logger and the bus are passed in and are not disposed here.
+        /// </summary>
         public void Dispose()
         {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // The stored details stay in place, because an event that is already being raised can
+            // still call a handler after it has been removed.
+            UnsubscribeFromEvents();
+            _isInitialized = false;
         }
     }
 }
